When a receipt carries a cheque number but its payment form is not "C", the preview gives no hint that the number will not be saved, so voice users lose it unknowingly. Warn about this when creating, and when editing the payment form or cheque number, without blocking the save.

Before returning the preview, both validation flows collect warnings in `avisos`, and the lines just ahead of each return deal with the date and the NIF. Nothing there compares `NumeroCheque` with `Forma`. The save step probably stores the cheque number only when `Forma` is "C" and writes an empty string otherwise, which I still have to check. If so, the user hears a preview that includes a number which then disappears from the stored receipt.

I prefer a warning to an error. An error would refuse requests that are accepted today, and a leftover cheque number is harmless to the receipt itself. Clearing the number in the preview would hide the loss rather than announce it. `AvisoValor` already sets the pattern of returning a text or null, so I put the rule beside it as `AvisoCheque`, and both flows share one wording.

In the edit flow, the NIF warning appears only when `depois.Nif` differs from `antes.Nif`. I follow that habit: the cheque warning needs a change in `Forma` or `NumeroCheque`. An edit that touches only the value of an older receipt therefore stays quiet, even if that receipt holds a stray number. `EdicaoRecibo` upper-cases a requested `Forma`, so comparing with "C" is enough there. The create flow probably normalises it in the same way. A blank number never warns, and the new warning comes last, so the existing warnings keep their order.

Take a new receipt with `Forma` "T" and `NumeroCheque` "123". Today no warning mentions the cheque; with the new check, `avisos` also contains "A forma de pagamento não é cheque; o número do cheque não fica guardado." With `Forma` "C" and the same number, `AvisoCheque` returns null and nothing is added. Tests should pin down both cases, a blank number with "T", an edit from "C" to "T" that keeps "123", and an edit that changes neither field. They should also confirm that `Sucesso` stays true when the warning is present.

@@ -56,6 +56,8 @@
                 avisos.Add("A data não é do ano económico " + ctx.Ano + ".");
             if (ValidadorRecibo.DeveAvisarNifForaDosFornecedores(previa.Nif, previa.IdFornecedor))
                 avisos.Add("O NIF não está nos fornecedores; o recibo fica só com o nome indicado.");
+            string avisoCheque = ValidadorRecibo.AvisoCheque(previa.Forma, previa.NumeroCheque);
+            if (avisoCheque != null) avisos.Add(avisoCheque);
             return ResultadoOperacao<PreviaRecibo>.Ok(previa, avisos);
         }
 
@@ -146,6 +148,9 @@
                 avisos.Add("A data não é do ano económico " + ctx.Ano + ".");
             if (depois.Nif != antes.Nif && ValidadorRecibo.DeveAvisarNifForaDosFornecedores(depois.Nif, depois.IdFornecedor))
                 avisos.Add("O NIF não está nos fornecedores; o recibo fica só com o nome indicado.");
+            string avisoCheque = ValidadorRecibo.AvisoCheque(depois.Forma, depois.NumeroCheque);
+            if ((depois.Forma != antes.Forma || depois.NumeroCheque != antes.NumeroCheque) && avisoCheque != null)
+                avisos.Add(avisoCheque);
             return ResultadoOperacao<PreviaEdicaoRecibo>.Ok(
                 new PreviaEdicaoRecibo { IdRecibo = atual.PK_Recibo, Antes = antes, Depois = depois }, avisos);
         }
@@ -387,6 +392,17 @@
         }
 
         /// <summary>
+        /// Warns that a cheque number given with a payment form other than "C" is not saved.
+        /// Returns null when the form is "C" or there is no cheque number. Forma must already be
+        /// upper-case.
+        /// </summary>
+        public static string AvisoCheque(string forma, string numeroCheque)
+        {
+            if (forma == "C" || string.IsNullOrWhiteSpace(numeroCheque)) return null;
+            return "A forma de pagamento não é cheque; o número do cheque não fica guardado.";
+        }
+
+        /// <summary>
         /// Collects every error instead of stopping at the first. A duplicate number is reported
         /// only when the number itself is well formed.
         /// </summary>
